Each row of the infinite ranking list prints rank, score and best floor as unbroken digits. A score such as 1234567 is hard to read at a glance and hard to compare with the row above.

Please let the code that sets up a row choose to have the thousands in these three numbers separated by commas. It should be off by default, so existing lists look exactly as they do now. The choice should stay with the cell when it is reused for other data, and switching it on a row already on display should update that row straight away.

The row turns three integers into text, and none of them gets any help with readability. The score and floor go through the format {0:0}, or {1:0} for English, and the rank goes through a bare {0}. All of these print digits with nothing between them. That is fine for a floor of 12, but a score can be as large as an int allows, and seven or more digits in a row are slow to read in a list whose whole point is comparison.

Take a score of 1234567. Under the present lines the Korean and Chinese case writes 1234567 directly followed by the localized word, and the English case writes the word, a space and then 1234567. With the option on, the same input gives 1,234,567 in the same position relative to the word. With it off, the result is the same string as today, because an int formatted with 0 inside a composite format and the same int converted with ToString("0") produce the same digits.

I make this an option and not a new default. The text width changes: the largest int goes from ten characters to thirteen, and I do not know how much room the labels have in every layout. Whoever sets up the list should decide, after looking at it. A boolean property on the cell, UseDigitGrouping, is enough, since there are only two ways of writing a number here and nothing suggests a third.

The choice belongs to the cell and not to the data. UpdateData receives an IReuseCellData and casts it to ItemCellData, so the cell is fed different records over its life, while the look of the numbers is a matter of the list it sits in. Carrying a flag in every record would repeat one decision per row and touch types outside this class. An extra parameter on SetData would not help either, because UpdateData has a fixed signature and has no such value to pass along.

That leads to the reuse question. Nothing in UpdateData or SetData resets the option, so a cell that is told once to separate thousands keeps doing so for each record it shows afterwards. Code that wants the look for a whole list has to set it on every cell in that list. That is probably done where the cells are created, which is still to be checked for whichever popup adopts it.

A property that only matters at the next SetData would be an awkward trap: someone flips it on a visible row and nothing happens until the user scrolls. So the setter rewrites the three numbers at once. For that the cell has to remember what it last showed, and today it keeps only its widgets. I store rank, score and floor as three ints instead of holding the InfiniteRankInfo itself. The numbers are all that a redraw needs, and a later change to the record cannot then slip into the row through a formatting switch.

The values are recorded in SetData right after the check that loads the widgets and before the first label is written. The order matters a little for bad input. If the record is a null reference, reading its rank fails at the same stage as now, after loading and before any text changes. I add no guard for that, since it is a separate matter and callers should see the behaviour they already get.

The setter may well run before the cell has ever been given data, and setting it up front is the natural use. At that point _lbPoint is null, exactly the condition SetData uses to decide whether to load. The redraw returns early on the same test, so the flag is simply stored and takes effect with the first record. Setting the value it already has returns sooner still, so repeated assignment costs nothing.

For the separator I use the N0 format with the invariant culture. The current culture would follow the device, so the same build could show commas on one phone and dots or spaces on another, while the words around the numbers follow the game's own language option. The three languages handled in the switches all commonly use commas between thousands, so one fixed separator suits them all and needs no language switch of its own. The ungrouped path leaves the culture argument out, as the present formatting does.

Rank deserves the same treatment as the other two. Ranks 1 to 3 show a medal sprite and hide the number label, so they are unaffected; a redraw merely sets the same sprite again. Every other value reaches the default case, where 12345 prints as 12345 today and as 12,345 with the option on. Leaving rank out would put two number styles side by side in one row, which looks like a mistake. Small values such as 4 or 999 come out the same either way.

The three call sites need the same decision, so I put it in one helper that takes the int and returns the text. Each label then only decides where its word goes. The alternative is to keep the composite formats and switch between {0:0} and {0:N0} in every case, which spreads the choice over five format strings and brings the culture question into each. Word order and spacing in the language cases stay as they are.

One limit remains. The score and floor switches have cases for Chinese, Korean and English and no default, so under any other language those labels keep whatever text they had. A redraw goes through the same switches and therefore does not change them either, though the rank label does follow the option. Giving other languages a text is a different request with its own wording decisions, and I do not want to settle it as a side effect of separating digits.

Tests should pin down both states. With the option untouched, 1234567 must still give the plain digits in Korean and English, and rank 4 must give 4. With it on, I would check 999, 1000 and 1234567, expecting 999, 1,000 and 1,234,567, ideally under a device culture that uses another separator. Then come the behaviours around it: setting it before the first record does not fail, toggling it on a shown row rewrites all three numbers both ways, and a second record on the same cell still honours it.

@@ -2,8 +2,10 @@
  * Draws one row of the ranking list from an ItemCellData's InfiniteRankInfo: rank as a medal
  * sprite or a number, name, score, best floor and a hero icon. UpdateData ignores cell data of any
  * other type, and SetData loads the child references on first use. The score and floor text depend
- * on the current language.
+ * on the current language. Rank, score and floor are plain digits unless UseDigitGrouping is set,
+ * which separates the thousands with commas.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class InfinityRankPopupItem : UIReuseScrollViewCell
@@ -14,6 +16,13 @@
     private UILabel _lbRank;
     private UISprite _spHeroIcon;
     private UISprite _spRank;
+
+    private bool _useDigitGrouping;
+
+    // Numbers of the row on display, kept so that they can be rewritten without new cell data.
+    private int _shownRank;
+    private int _shownPoint;
+    private int _shownFloor;
 
     /// <summary>
     /// Looks up the six child widgets by name under obj. SetData runs it only while _lbPoint is
@@ -31,6 +40,24 @@
 
     #region -------------------- Public 함수
 
+    /// <summary>
+    /// When true, rank, score and floor are written with a comma between the thousands, e.g.
+    /// 1234567 gives "1,234,567". False, the default, writes plain digits. The choice belongs to
+    /// the cell and not to its data, so it stays when the cell is reused for another row. It can
+    /// be set before the first data arrives; changing it later rewrites the row on display.
+    /// </summary>
+    public bool UseDigitGrouping
+    {
+        get { return _useDigitGrouping; }
+        set
+        {
+            if (_useDigitGrouping == value) return;
+
+            _useDigitGrouping = value;
+            RedrawNumbers();
+        }
+    }
+
     public override void UpdateData(IReuseCellData CellData)
     {
         ItemCellData pItemCellData = CellData as ItemCellData;
@@ -45,6 +72,11 @@
     public void SetData(InfiniteRankInfo data)
     {
         if (_lbPoint == null) Load();
+
+        // Remembered for RedrawNumbers.
+        _shownRank = data.rank;
+        _shownPoint = data.score;
+        _shownFloor = data.floor;
 
         // List에 넘겨 받은 순위가 1,2,3위면 이미지를 표시하고 아니면 숫자로 표시한다.
         SetRank(data.rank);
@@ -76,8 +108,35 @@
             case 1: ObjectUtils.SetActive(_lbRank.gameObject, false); ObjectUtils.SetActive(_spRank.gameObject, true); _spRank.SetSpriteSet("pbPvpUI-ui_pvp_rank_01"); break;
             case 2: ObjectUtils.SetActive(_lbRank.gameObject, false); ObjectUtils.SetActive(_spRank.gameObject, true); _spRank.SetSpriteSet("pbPvpUI-ui_pvp_rank_02"); break;
             case 3: ObjectUtils.SetActive(_lbRank.gameObject, false); ObjectUtils.SetActive(_spRank.gameObject, true); _spRank.SetSpriteSet("pbPvpUI-ui_pvp_rank_03"); break;
-            default: ObjectUtils.SetActive(_lbRank.gameObject, true); ObjectUtils.SetActive(_spRank.gameObject, false); _lbRank.text = string.Format("{0}", rank); break;
+            default: ObjectUtils.SetActive(_lbRank.gameObject, true); ObjectUtils.SetActive(_spRank.gameObject, false); _lbRank.text = FormatNumber(rank); break;
         }
+    }
+
+    /// <summary>
+    /// Writes rank, score and floor of the current row again after the number style has changed.
+    /// Does nothing while the widgets are not loaded, because no row has been shown yet.
+    /// </summary>
+    private void RedrawNumbers()
+    {
+        if (_lbPoint == null) return;
+
+        SetRank(_shownRank);
+        SetPoint(_shownPoint);
+        SetCreerHigh(_shownFloor);
+    }
+
+    /// <summary>
+    /// Gives the digits of number, grouped by thousands if UseDigitGrouping is set. The grouped
+    /// form uses the invariant culture, so the separator is a comma whatever the device's region.
+    /// </summary>
+    private string FormatNumber(int number)
+    {
+        if (_useDigitGrouping)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        return number.ToString("0");
     }
 
     private void SetName(string name)
@@ -98,8 +157,8 @@
         switch (lan)
         {
             case Language.Chinese:
-            case Language.Korean: _lbPoint.text = string.Format("{0:0}{1}", point, lWord01); break;
-            case Language.English: _lbPoint.text = string.Format("{0} {1:0}", lWord01, point); break;
+            case Language.Korean: _lbPoint.text = string.Format("{0}{1}", FormatNumber(point), lWord01); break;
+            case Language.English: _lbPoint.text = string.Format("{0} {1}", lWord01, FormatNumber(point)); break;
         }
     }
 
@@ -114,8 +173,8 @@
         switch (lan)
         {
             case Language.Chinese:
-            case Language.Korean: _lbCreerHigh.text = string.Format("{0:0}{1}", floor, lWord01); break;
-            case Language.English: _lbCreerHigh.text = string.Format("{0} {1:0}", lWord01, floor); break;
+            case Language.Korean: _lbCreerHigh.text = string.Format("{0}{1}", FormatNumber(floor), lWord01); break;
+            case Language.English: _lbCreerHigh.text = string.Format("{0} {1}", lWord01, FormatNumber(floor)); break;
         }
     }
 
